The native web view is fitted over its RectTransform only when a page is loaded, or when someone calls ResetSize by hand. If the rect then moves, scales, is laid out late, or the screen changes size, the page stays where it was and covers the wrong part of the interface. Once a page is loaded, the view should stay aligned with its rect without callers doing anything. It should also be hidden while no part of the rect is on the screen, and come back when the rect does. Existing callers must work unchanged.

The native view does not belong to the canvas. It is drawn over the game at a position given by four screen margins, and those margins reach it only through SetMargins, which ResetSize calls. Load calls ResetSize once, straight after LoadURL, and then shows the view. OnEnable and OnDisable touch visibility and nothing else. So the alignment between the rect and the page is a snapshot taken at load time.

That snapshot goes stale easily. One caller builds the component with AddComponent, sets Url, and calls Init and Load in direct succession, so the rect is measured very early, probably before any layout pass or opening animation has finished. A later slide or scale of the parent moves everything in the canvas except the page. Turning the device changes the screen size and with it the meaning of the margins, yet nothing measures again.

Take a 1080 by 1920 screen and a rect whose corners span x 100 to 980 and y 200 to 1700. Load passes margins of 100, 220, 100 and 200. If the parent then slides down by 150 pixels, the rect spans y 50 to 1550, but the native view still sits at top margin 220 and bottom margin 200. With the new behaviour, the next LateUpdate measures 100, 370, 100 and 50, sees that this differs from what it last applied, and passes the new values on.

I could leave it to callers to invoke ResetSize after each movement, since it is public. That spreads knowledge of a native overlay into every dialog and scene, and each would have to know when its own animation or layout ends. The component already has the rect and the conversion to margins, so it is the right owner of the tracking.

Another candidate is OnRectTransformDimensionsChange. It suits size changes, but a parent that is merely translated or scaled need not alter this rect's own dimensions, and those are the cases that hurt most here. Measuring in LateUpdate catches every cause, because it looks at the resulting screen position instead of at a particular event. It also runs after Update, where movement scripts usually do their work.

The price is a measurement each frame, so it should stay light. The present code allocates a new array of four corners for every call, which is harmless once per load but wasteful every frame; I keep one buffer on the component. The comparison is a plain field by field check in a small struct, which avoids the boxing that the default struct Equals would bring. The canvas lookup is repeated each time, which is acceptable for a component that probably exists once or twice at most, and it keeps working if the object is reparented.

The native call itself should happen only when something changed. Corner positions are cast to whole pixels before they become margins, so movement below a pixel usually yields the same integers and no call. I store the screen width and height beside the margins as well. A resize could leave all four margins equal while the area between them is different, and the native side may have turned the earlier margins into a fixed frame, so that case has to count as a change too.

This splits ResetSize into two halves: measuring, which returns a placement, and applying, which records it and calls SetMargins. The public method keeps its signature and still calls SetMargins every time, even if the numbers are equal, because a caller who asks for a refit should get one. Only the per-frame path skips equal placements.

The second half of the need is what happens when the rect leaves the screen. Suppose the same rect slides right until it spans x 1180 to 2060. The minimum starts at the screen width, so the left margin comes out as 1080, and the right margin is 1080 minus 2060, which is -980. Today Load would still pass true to SetVisibility after setting such margins. A negative margin means the rect reaches past that edge, so only positive margins take space away from the screen: 1080 minus 1080 minus 0 leaves a width of 0, and the view is hidden.

The same formula covers a collapsed rect. A panel scaled to zero at the centre has every corner at 540 and 960, giving margins 540, 960, 540 and 960. They use up the full 1080 and the full 1920, so nothing remains and the view is hidden until the panel grows. A rect that is only partly outside still has a positive remainder on both axes and stays visible, with the negative margin passed on as it is now.

Hiding by position must not get mixed up with hiding by request. I keep the wish to show the view as its own flag, set by Load and OnEnable and cleared by OnDisable, and combine it with the placement at the moment SetVisibility is called. Otherwise a rect returning to the screen could reveal a view that was meant to be hidden. While the rect is moving, visibility is sent again only when it crosses between on and off the screen, so an animation does not repeat that call on every frame.

Before the first Load there is no page to align, and Init may not have run either. LateUpdate therefore does nothing until Load has succeeded, and OnEnable asks for visibility just as it does now. A Load with an empty URL returns before reaching any of this, so tracking does not begin. After a load, OnEnable refits before showing, since LateUpdate does not run on a disabled component and the rect may have moved in the meantime. Load on a disabled component still shows the view when its rect is on the screen, though it will not follow the rect until the component is enabled again.

One limit remains. Canvas layout is typically rebuilt after LateUpdate, so a change made by a layout group may reach the native view one frame late. Forcing a canvas rebuild every frame would be a heavy cure for a single frame of lag, so I accept it. Callers need no new calls: the ones that invoke Init and then Load get the tracking automatically.

A play mode test should load a page, move the rect by a known number of pixels, wait a frame and compare the margins that reach the native wrapper, which probably needs a substitute for it. It should also pin down that a still rect causes no further margin calls, that a rect moved fully outside hides the view and moving it back shows it, that disabling the component keeps it hidden whatever the rect does, and that ResetSize always applies. The collapsed rect deserves its own case, because an opening animation that starts from zero scale goes through it.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native web view: Awake adds a WebViewObject to the same object, and Init registers a
  * message callback and a page-load hook that runs EvaluateJsString. Load opens the escaped URL,
- * fits the native view over this RectTransform through screen margins and shows it. Enabling and
- * disabling toggle visibility, and destroying plays a sound effect and removes the WebViewObject.
+ * fits the native view over this RectTransform through screen margins and shows it. From then on
+ * LateUpdate refits the view whenever the rect or the screen size changes, and the view is hidden
+ * while no part of the rect is on the screen. Enabling and disabling toggle visibility, and
+ * destroying plays a sound effect and removes the WebViewObject.
  */
 #pragma warning disable
 
@@ -16,10 +18,38 @@
     public class WebView : MonoBehaviour
     {
         /// <summary>
-        /// Created in Awake and released in OnDestroy; Init, Load, ResetSize and the enable hooks
-        /// rely on it existing.
+        /// Created in Awake and released in OnDestroy; Init, Load, ResetSize, LateUpdate and the
+        /// enable hooks rely on it existing.
         /// </summary>
         private WebViewObject _webViewObject;
+
+        // Margins last handed to the native view, with the screen size they were measured on.
+        private ScreenPlacement _placement;
+        // Set by the first successful Load; until then there is no page to keep aligned.
+        private bool _loaded;
+        // Whether Load or the enable hooks want the view shown, wherever its rect is.
+        private bool _shown;
+        // Reused by every measurement, because LateUpdate measures each frame.
+        private readonly Vector3[] _corners = new Vector3[4];
+
+        private struct ScreenPlacement
+        {
+            public int Left, Top, Right, Bottom, ScreenWidth, ScreenHeight;
+
+            // A negative margin reaches past that edge, so only positive ones use up the screen.
+            public bool IsOnScreen()
+            {
+                return this.ScreenWidth - Math.Max(this.Left, 0) - Math.Max(this.Right, 0) > 0
+                    && this.ScreenHeight - Math.Max(this.Top, 0) - Math.Max(this.Bottom, 0) > 0;
+            }
+
+            public bool Matches(ScreenPlacement other)
+            {
+                return this.Left == other.Left && this.Top == other.Top
+                    && this.Right == other.Right && this.Bottom == other.Bottom
+                    && this.ScreenWidth == other.ScreenWidth && this.ScreenHeight == other.ScreenHeight;
+            }
+        }
 
         [SerializeField]
         private string _url = string.Empty;
@@ -86,10 +116,12 @@
 
             Debug.Log("[WebView LoadURL] " + this._url);
             // Size is applied right after LoadURL, the injected script once the page has
-            // loaded, and the view is shown last.
+            // loaded, and the view is shown last, provided its rect is on the screen.
             this._webViewObject.LoadURL(this._url);
             this.ResetSize();
-            this._webViewObject.SetVisibility(true);
+            this._loaded = true;
+            this._shown = true;
+            this.UpdateVisibility();
         }
 
         private void Awake()
@@ -103,13 +135,34 @@
 
         private void OnEnable()
         {
-            this._webViewObject.SetVisibility(true);
-        }
-
+            this._shown = true;
+            if (this._loaded)
+            {
+                // The rect may have moved while LateUpdate was not running.
+                this.ResetSize();
+            }
+
+            this.UpdateVisibility();
+        }
+
+        private void LateUpdate()
+        {
+            if (!this._loaded)
+            {
+                return;
+            }
+
+            var placement = this.MeasurePlacement();
+            if (!placement.Matches(this._placement))
+            {
+                this.ApplyPlacement(placement);
+            }
+        }
 
         private void OnDisable()
         {
-            this._webViewObject.SetVisibility(false);
+            this._shown = false;
+            this.UpdateVisibility();
         }
 
         private void OnDestroy()
@@ -133,12 +186,35 @@
         }
 
         public void ResetSize()
+        {
+            // Applied even when nothing changed, so a caller can always force a refit.
+            this.ApplyPlacement(this.MeasurePlacement());
+        }
+
+        private void ApplyPlacement(ScreenPlacement placement)
+        {
+            bool wasOnScreen = this._placement.IsOnScreen();
+            this._placement = placement;
+            this._webViewObject.SetMargins(placement.Left, placement.Top, placement.Right, placement.Bottom);
+            if (this._loaded && placement.IsOnScreen() != wasOnScreen)
+            {
+                this.UpdateVisibility();
+            }
+        }
+
+        private void UpdateVisibility()
+        {
+            // Before the first Load the placement says nothing yet, so only the request counts.
+            this._webViewObject.SetVisibility(this._shown && (!this._loaded || this._placement.IsOnScreen()));
+        }
+
+        private ScreenPlacement MeasurePlacement()
         {
             var canvas = this.RootCanvas;
             // Under a ScreenSpaceOverlay canvas the world corners are already screen pixels, so no
             // camera projection is applied.
             var cam = canvas != null && canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : this.RootCamera;
-            var corners = new Vector3[4];
+            var corners = this._corners;
             this.GetComponent<RectTransform>().GetWorldCorners(corners);
             int l = Screen.width;
             int t = Screen.height;
@@ -155,12 +231,15 @@
                 // margins passed are 100, 220, 100 and 200.
                 b = Math.Max(b, (int)p.y);
             }
-            this._webViewObject.SetMargins(
-                l,
-                Screen.height - b,
-                Screen.width - r,
-                t
-            );
+            return new ScreenPlacement
+            {
+                Left = l,
+                Top = Screen.height - b,
+                Right = Screen.width - r,
+                Bottom = t,
+                ScreenWidth = Screen.width,
+                ScreenHeight = Screen.height
+            };
         }
 
         private string AppendEvaluateJsPlatformSupport(string evalJs)
